When a gacha purchase button goes wrong, the log gives little to go on. A slot that exists but has no matching button art disappears without a word, just like a slot that is meant to be absent. Incomplete sprite setup gives either an exception that does not name the button type or a silently blank image. Make these cases identifiable from the log, leaving the button's behaviour as it is.

The branch that hides the button only calls gameObject.SetActive(false). It makes no distinction between a slot that is absent, which is ordinary, and a slot whose data says it exists but which still ends up with no button type. The second case is almost certainly a data or code mismatch, such as a play type that the button does not know, and the only symptom is a button missing from the screen. SetSprite has a similar gap: it indexes m_ButtonSpriteInfos by the cast type three times and assigns whatever it finds. A short array throws an exception that doesn't say which type was wanted, and an unassigned sprite goes into the Image with no message at all.

For the hidden button, I test buttonData for null and m_Exist inside the hiding branch and warn only when the slot does exist. Logging every hide would be simpler, but absent slots are probably routine, and their messages would bury the one that matters. The warning carries the cost pattern, play type and item ID, because those identify the slot and the value that found no match. GachaSelectUI holds several of these buttons and subscribes to the click event of each, so I also pass the component as the log context.

For the sprites, I log an error when the index is at or past the array length, and then let the indexing throw as it does today. Returning early would be tempting, but it would leave the previous art on a button that can still be pressed, and that is a change of behaviour rather than a diagnostic. Reading the entry once into a local lets the sprite check and the three assignments use the same object. An entry with any unassigned sprite gives a single warning stating which of the three are set, and the assignments still go ahead.

Take a type whose value is 6 and an array of six entries. Today that gives only an index exception; with the change, an error naming the type, index 6 and 6 entries comes first, followed by the same exception. Take an entry with normal and pushed sprites but no label. Today the label image silently receives null; afterwards it still receives null, but a warning reports Normal=True, Push=True, Label=False. A fully assigned entry logs nothing.

Tests should pin down that null data and a slot with m_Exist false stay silent, that an existing slot with an unmapped play type warns once and is still hidden, and that the short array still throws after its error. One thing has to be checked in the prefabs: if some button type leaves its label empty on purpose, it will now warn each time its sprites are set, and that entry would need a transparent sprite or a narrower check.

@@ -124,6 +124,15 @@
 			else
 			{
 				gameObject.SetActive(false);
+
+				// An absent slot is hidden on purpose and stays silent. A slot that exists but has no
+				// button type points to a play type that is not handled here.
+				if (buttonData != null && buttonData.m_Exist)
+				{
+					Debug.LogWarning(string.Format(
+						"[GachaButton] Existing slot hidden, no button type matches. CostPattern={0}, PlayType={1}, ItemID={2}",
+						costPattern, buttonData.m_PlayType, buttonData.m_ItemID), this);
+				}
 			}
 		}
 		//=================================================================
@@ -131,9 +140,26 @@
 		//=================================================================
 		private void SetSprite(eGachaButtonType type)
 		{
-			m_ButtonImageNormal.sprite = m_ButtonSpriteInfos[(int)type].m_SpriteNormal;
-			m_ButtonImagePush.sprite = m_ButtonSpriteInfos[(int)type].m_SpritePush;
-			m_ButtonImageLabel.sprite = m_ButtonSpriteInfos[(int)type].m_SpriteLabel;
+			int index = (int)type;
+			// The exception thrown by the indexing below does not say which type was wanted.
+			if (index >= m_ButtonSpriteInfos.Length)
+			{
+				Debug.LogError(string.Format(
+					"[GachaButton] No sprite entry for type {0}. Index={1}, Entries={2}",
+					type, index, m_ButtonSpriteInfos.Length), this);
+			}
+
+			ButtonSpriteInformation info = m_ButtonSpriteInfos[index];
+			if (info.m_SpriteNormal == null || info.m_SpritePush == null || info.m_SpriteLabel == null)
+			{
+				Debug.LogWarning(string.Format(
+					"[GachaButton] Unassigned sprite for type {0}. Assigned: Normal={1}, Push={2}, Label={3}",
+					type, info.m_SpriteNormal != null, info.m_SpritePush != null, info.m_SpriteLabel != null), this);
+			}
+
+			m_ButtonImageNormal.sprite = info.m_SpriteNormal;
+			m_ButtonImagePush.sprite = info.m_SpritePush;
+			m_ButtonImageLabel.sprite = info.m_SpriteLabel;
 		}
 
 		/// <summary>
